When either slot count arrives with text that does not fit a 16-bit number, the raw text is kept as an extra attribute, but the count itself is still written as well. A full write therefore emits the same attribute twice, which either fails in the writer or gives XML that no parser accepts. Each count should appear at most once in anything written. Text that could not be read goes back out as it came, and once a count is assigned or read successfully, that number wins over any extra of the same name.

The two counts, numAdapterSlots and numSlots, are ushort fields filled through XmlConvert.ToUInt16. That call throws on anything outside 0 to 65535 and on anything that is not a number. The header comment says what happens next: an unparsable attribute is kept in xtraProperty and written back with the rest. On the way in, that is sensible, because nothing is lost and the load goes on.

The trouble is on the way out. WriteXml decides whether to write numSlots from the option and the FLD_MASK0_NUMSLOTS bit alone. Nothing there knows that the field was never filled. Further down, the loop over xtraProperty.Keys writes every extra under its name with the first letter lowered, and nothing there knows that one of those names has already been used as a declared attribute. The two halves are each reasonable alone, and together they write one attribute twice on one element.

Take a fresh object that loads numSlots="70000". ToUInt16 throws an OverflowException, the field stays 0 and the text 70000 lands among the extras. A Normal write now gives numSlots="0" and later numSlots="70000" on the same start tag. A writer made by XmlWriter.Create rejects the second with an XmlException for a duplicate attribute. The older XmlTextWriter does not check, as far as I know, so it would let malformed XML through. With the new condition, the field is held back while its text is unparsed, and the element carries numSlots="70000" once.

The second example is the same object after a caller assigns NumSlots = 8. Today a Normal write gives numSlots="8" followed by numSlots="70000", so even correcting the value by hand does not rescue the object. What I want is numSlots="8" alone. That means the setter has to do more than raise its dirty bit: it also has to record that the field is now the truth. Then the loop has to pass over the stale extra, since the typed attribute has already gone out.

So I need one fact per count that the class does not record today: whether the last loaded text failed to parse. Two private bools, numAdapterSlotsUnparsed and numSlotsUnparsed, hold it. In the load cases I raise the flag before the conversion and lower it after. A throw leaves it raised, and a success clears it, including a good load that follows a bad one on the same object. This keeps the bookkeeping beside the conversion it describes, and the error handling does not have to work out which attribute failed.

One alternative is to stop putting the text among the extras and keep it in a private string per count. That makes the write simpler, but code that looks in the extras for the odd value would stop finding it, and such code probably exists somewhere in the program. Deleting the extra in the setter is another option. It needs an operation on xtraProperty that I would first have to check for, and it makes a plain property assignment alter a second collection. Leaving the extras alone and deciding at write time is the smaller step.

Dirty mode needs care. The typed attribute goes out when its own bit is raised and its text is not unparsed. I keep that answer in a local, writeNumSlots or writeNumAdapterSlots, and the loop skips an extra only if the matching local is true. If the typed attribute is not written, an extra of that name still goes out whenever the extras do, exactly as now. Skipping those names outright would be shorter, but it would silently drop a value that a caller sends through the extras on purpose in Dirty mode.

MarkDirty is the other route to the double attribute, since by its name and the WriteXml comment it should flag the extras along with the counts. With an unparsed count, the typed attribute now stays out and the extra carries the text. I compare the lowered name, the one actually sent to the writer, so the check matches the collision itself and not an assumption about how the key was capitalised.

Some things I leave as they are. The NumSlots getter still returns the ushort field, so after a failed load it reads 0 on a fresh object. The field type stays ushort, because widening it would change the property for callers. The class factory creates the type with no arguments, and that still works since both flags start false. The comments that promise everything is written in Normal mode need a correction.

Tests should load 70000 and a non-numeric text for each count, write in Normal mode through XmlWriter.Create, and expect the original text exactly once. They should then assign 8 and expect only 8, both in Normal mode and in Dirty mode after MarkDirty. A bad load followed by a good one should write the good number alone. Last, an ordinary count such as 4 alongside an unrelated unknown attribute should still write both.

@@ -4,7 +4,8 @@
  * builds the property metadata and Meta. Setters raise bits in dirtyMask0, so WriteXml in Dirty
  * mode sends only changed attributes, while LoadFromXml fills fields directly without marking
  * anything dirty. Unknown or unparsable attributes are kept in xtraProperty and written back with
- * the rest.
+ * the rest. The kept text of an unparsable count replaces the count on writing, until the count
+ * is assigned or loaded successfully.
  */
 using System;
 using Calranex.Ucs.Core;
@@ -46,6 +47,14 @@
 		private string childAction;
 		private ushort numAdapterSlots;
 		private ushort numSlots;
+		
+		/// <summary>
+		/// True while the last loaded text of the count did not parse, so that only the extra
+		/// attribute holds it. The setter and a later successful load clear the flag.
+		/// </summary>
+		private bool numAdapterSlotsUnparsed;
+		private bool numSlotsUnparsed;
+		
 		private string sacl;
 		
 		protected internal string ChildAction
@@ -75,6 +84,7 @@
 			{
 				dirtyMask0 |= FLD_MASK0_NUMADAPTERSLOTS;
 				numAdapterSlots = value;
+				numAdapterSlotsUnparsed = false;
 			}
 		}
 		
@@ -88,6 +98,7 @@
 			{
 				dirtyMask0 |= FLD_MASK0_NUMSLOTS;
 				numSlots = value;
+				numSlotsUnparsed = false;
 			}
 		}
 		
@@ -137,6 +148,9 @@
 		/// Follows the same rules as the provider class: Normal writes everything, and Dirty writes
 		/// nothing unless IsDirty reports true and then only flagged attributes. Sacl appears only
 		/// in Normal mode, and any other option writes the writable attributes unconditionally.
+		/// The exception is a count whose loaded text did not parse: its field is left out in every
+		/// mode, and the text goes out with the extra attributes, under their bit 0x8. An extra
+		/// that has the name of a count already written is skipped, so no count appears twice.
 		/// </summary>
 		public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Normal)
 		{
@@ -153,11 +167,15 @@
 			{
 				w.WriteAttributeString("dn", dn);
 			}
-			if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_NUMADAPTERSLOTS) != 0U))
+			bool writeNumAdapterSlots = !numAdapterSlotsUnparsed
+				&& (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_NUMADAPTERSLOTS) != 0U));
+			if (writeNumAdapterSlots)
 			{
 				w.WriteAttributeString("numAdapterSlots", XmlConvert.ToString(numAdapterSlots));
 			}
-			if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_NUMSLOTS) != 0U))
+			bool writeNumSlots = !numSlotsUnparsed
+				&& (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_NUMSLOTS) != 0U));
+			if (writeNumSlots)
 			{
 				w.WriteAttributeString("numSlots", XmlConvert.ToString(numSlots));
 			}
@@ -177,7 +195,17 @@
 			{
 				foreach(string xtraKey in xtraProperty.Keys)
 				{
-					w.WriteAttributeString(CoreUtils.FirstCharLower(xtraKey), xtraProperty[xtraKey]);
+					string xtraName = CoreUtils.FirstCharLower(xtraKey);
+					// The typed count is already on the element, so its old text must not follow.
+					if (writeNumAdapterSlots && xtraName == "numAdapterSlots")
+					{
+						continue;
+					}
+					if (writeNumSlots && xtraName == "numSlots")
+					{
+						continue;
+					}
+					w.WriteAttributeString(xtraName, xtraProperty[xtraKey]);
 				}
 			}
 			base.childWriteXml(w, option);
@@ -209,11 +237,17 @@
 							break;
 						
 						case "numAdapterSlots":
+							// Stays true if the conversion throws.
+							numAdapterSlotsUnparsed = true;
 							numAdapterSlots = XmlConvert.ToUInt16(r.Value);
+							numAdapterSlotsUnparsed = false;
 							break;
 						
 						case "numSlots":
+							// Stays true if the conversion throws.
+							numSlotsUnparsed = true;
 							numSlots = XmlConvert.ToUInt16(r.Value);
+							numSlotsUnparsed = false;
 							break;
 						
 						case "rn":
